The formula parser accepts only one percent sign after an operand. When several follow in a row, the extra ones are left unread and the formula is not parsed in full. Accept any number of consecutive percent signs, each applying to the result before it, and keep single-percent formulas unchanged.

ParsePercent calls MatchPercent once. If that succeeds, it adds the operand as a child of the percent node and returns at once. For the number tokens 5 HY HY, it therefore returns HY(5) and leaves the second HY at the current position, as its summary states. A percent sign is a postfix operator, so applying it to an already percented value is meaningful, but this rule has no way to express it. The caller gets a tree that covers only part of the input, and an enclosing rule that expects something else next will probably fail on the leftover HY.

The cause is the single if with its early return, so I turn it into a loop. While MatchPercent returns a node, that node takes the current operand as its child and becomes the operand for the next pass. With 5 HY HY, the first pass gives HY(5), the second gives HY(HY(5)), and both tokens are consumed. Calling ParsePercent recursively would not suit a postfix operator, because the operand comes first and the nesting has to grow outwards from it. Collapsing several signs into one node with a count would be a new tree shape for consumers, whereas nested nodes keep the present shape of one child per percent node.

The existing cases keep their results. With no HY after the operand the loop body never runs and the operand comes back as it is, and 5 HY still gives HY(5). The loop ends because it continues only after a successful match, and the header says that Match moves the position forward. Code that walks the tree probably handles a percent node under another one if it evaluates children recursively, but that still has to be checked.

The summary on ParsePercent becomes false and has to be rewritten, and the header should mention that this level loops as well. A test should pin down the trees for zero, one, two and three HY tokens after a number, and check that Done is true after Parse for the repeated cases once the source itself is done.

@@ -4,7 +4,8 @@
  * percent, then ParsePrimary. The parse methods save the shared position on entry and restore it
  * before returning null, so a failed attempt consumes nothing and the caller can try another rule.
  * Binary levels loop to build left-associative chains whose operator nodes hold the two operands
- * as children. Only Match and ParseList move the position forward, one token per step.
+ * as children. The percent level loops too, wrapping its one operand once per percent token.
+ * Only Match and ParseList move the position forward, one token per step.
  */
 using System;
 using System.Collections.Generic;
@@ -263,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// At most one percent token is consumed, becoming the parent of the operand; a second one
-		/// in a row is left unconsumed.
+		/// Consumes every percent token that directly follows the operand; each one becomes the
+		/// parent of what was parsed before it. Without a percent token the operand is returned
+		/// as it is.
 		/// </summary>
 		private FormulaNode ParsePercent()
 		{
@@ -277,11 +279,12 @@
 				return null;
 			}
 			FormulaNode percent = null;
-			percent = MatchPercent();
-			if(percent != null)
+			// Each pass makes the new percent node the operand, so number tokens 5 HY HY give
+			// HY(HY(5)).
+			while((percent = MatchPercent()) != null)
 			{
 				percent.Children.Add(operand);
-				return percent;
+				operand = percent;
 			}
 			return operand;
 		}
